The keypad gives the player no warning that a lockout is coming. The bar under the panel only changes once a lockout is running, so it looks the same after three failed codes as after none, and when a lockout ends it is left empty although every attempt is available again.

Add an option, off by default, that makes the bar show how many failed checks remain before the next lockout. Its colour, adjustable per keypad, should distinguish that from a running countdown. Keypads that leave the option off must look and behave exactly as they do now.

The bar currently has one job. It is laid out at the same rectangle as its holder, so it starts full, and Update changes its width only while m_WaitTimer is above zero, in proportion to m_WaitTimer / m_WaitTime. A failure that stays under m_MaxFailCount leaves no trace on it. The failure that reaches the limit sets m_WaitTimer, and the countdown is the first thing the player learns about there being a limit at all. When the countdown ends, the failure count goes back to zero but the bar stays at whatever the last fraction was, which is zero or slightly less.

Some values make this concrete. Take a holder 400 pixels wide, m_MaxFailCount at 4 and m_WaitTime at 60. Today the bar is 400 wide after zero, one, two and three failures alike. With the option on it is 400, 300, 200 and 100. The fourth failure starts the lockout, so the bar turns to the lockout colour at 400 and then drains, passing 200 with 30 seconds left. When the timer runs out it returns to 400 in the attempts colour, because the count has just been reset.

I reuse the existing bar instead of adding a text or another texture. The level setup code assigns the bar and its holder for each keypad, and a new GUI object would force every such place to supply one. The bar is already sized against its holder, so a fraction of attempts fits it as naturally as a fraction of time. The cost is that one strip now carries two meanings, which is why colour has to separate them: green for attempts and red for a lockout by default, both public fields so that they can be tuned next to the other settings.

The drawing goes into a single UpdateBar method that derives everything from m_WaitTimer and m_FailCount, and Update uses it for the countdown too. Two separate pieces of width code would be easy to let drift apart. Order matters inside Update: the bar has to be drawn after the expired timer has reset m_FailCount, otherwise the frame that ends the lockout would draw zero attempts left, and nothing would redraw it until the next failure.

Keeping the default behaviour intact needs some care. With the option off, UpdateBar must not run at startup, since a timer of zero would give a fraction of zero and empty a bar that is full today. The same guard applies after a failed check. During a lockout the off case still multiplies the holder width by the same fraction of the same timer value, so moving the calculation past the reset changes nothing, and the bar's colour is never written.

Two settings could produce nonsense. A limit of zero or less locks on the first failure, so I treat it as one allowed failure, which also avoids dividing by zero. A m_WaitTime of zero means the timer never rises above zero, so the countdown branch never resets the count and it can climb past the limit; the number left is therefore held at zero and the bar simply stays empty. In that case the time fraction is meaningless, but the attempts fraction replaces it before any width is set.

When the colour is applied I keep the bar's existing alpha, so whatever transparency the bar was given survives and only the hue changes. The option is read when the keypad starts, after each failed check and during a lockout. Switching it on in the middle of play therefore takes effect at the next of those moments, which seems fine for a setting chosen per keypad.

A test should turn the option on before the keypad starts and check the bar width against the holder after each failure, then during a lockout, then just after it expires, along with the colour in each state. A second one with the option off should pin the full bar at startup, an unchanged width after a failure below the limit, and an untouched colour throughout. Existing checks that m_WaitTimer is zero before a lockout and positive during one should hold, since nothing here alters when the timer is set.

@@ -37,6 +37,13 @@
 	/// lockout ends.
 	/// </summary>
 	public int m_MaxFailCount = 4;
+	/// <summary>
+	/// When set, the bar also shows how many failed checks are left before the next lockout, and
+	/// its colour tells that apart from a running lockout.
+	/// </summary>
+	public bool m_ShowAttempts = false;
+	public Color m_AttemptsColor = Color.green;
+	public Color m_LockoutColor = Color.red;
 	
 	public Vector3 m_ShowPosition = Vector3.zero;
 	public Vector3 m_HidePosition = new Vector3( 0.0f, 1.0f, 0.0f );
@@ -67,6 +74,8 @@
 		rect.y -= rect.height;
 		m_Bar.pixelInset = rect;
 		m_BarHolder.pixelInset = rect;
+		if( m_ShowAttempts )
+			UpdateBar();
 
 		rect.width = Screen.width * 0.09716f;
 		rect.height = Screen.height * 0.11523f;
@@ -123,15 +132,11 @@
 		if( m_WaitTimer > 0 )
 		{
 			m_WaitTimer -= Time.deltaTime;
-			Rect rect = m_Bar.pixelInset;
-			// The bar shrinks in proportion to the remaining lockout, e.g. 30 of 60 seconds left
-			// gives half the holder width.
-			rect.width = m_BarHolder.pixelInset.width * ( m_WaitTimer / m_WaitTime );
-			m_Bar.pixelInset = rect;
 			if( m_WaitTimer <= 0 )
 			{
 				m_FailCount = 0;
 			}
+			UpdateBar();
 		}
 		if( m_ShowPuzzle )
 		{
@@ -284,6 +289,37 @@
 			{
 				m_WaitTimer = m_WaitTime;
 			}
+			if( m_ShowAttempts )
+				UpdateBar();
+		}
+	}
+
+	/// <summary>
+	/// Draws the lockout time left or, with m_ShowAttempts set and no lockout running, the failed
+	/// checks left.
+	/// </summary>
+	void UpdateBar()
+	{
+		// E.g. 30 of 60 seconds left gives half the holder width.
+		float fill = m_WaitTimer / m_WaitTime;
+		Color color = m_LockoutColor;
+		if( m_ShowAttempts && m_WaitTimer <= 0 )
+		{
+			// A limit below 1 still locks on the first failure, so it counts as 1.
+			int allowed = m_MaxFailCount > 0 ? m_MaxFailCount : 1;
+			// With m_WaitTime 0 the count is never reset and can pass the limit.
+			int left = m_FailCount < allowed ? allowed - m_FailCount : 0;
+			fill = (float)left / allowed;
+			color = m_AttemptsColor;
+		}
+		Rect rect = m_Bar.pixelInset;
+		rect.width = m_BarHolder.pixelInset.width * fill;
+		m_Bar.pixelInset = rect;
+		if( m_ShowAttempts )
+		{
+			// The bar keeps its own transparency.
+			color.a = m_Bar.color.a;
+			m_Bar.color = color;
 		}
 	}
 
